Values that contain CSV special characters can corrupt the exported file. Today an item, footer or OutCrank footer value is quoted only if its column carries a format key and the text contains the separator. A plain value with a comma spills into the next column, a line break splits the record, and an embedded double quote is never escaped. The group-name heading is never quoted at all. Make all of these values survive being read back by a CSV reader as one column with the original text. Values without special characters must come out exactly as before.

The quoting rule sits in the wrong scope. In the item rows, the footer and the OutCrank footer, the check for the separator is nested inside `if (keys.Length > 1)`, which is the branch that formats a value. A column whose `Value` has only one key skips that whole block, so its value reaches the output untouched. The comment in the item code even states this: a single-key value is written unquoted even if it contains the separator.

The second defect is in the quoting itself. When it does run, it puts a double quote on each side of the value and does nothing about double quotes already inside the text. It also reacts only to the separator, so a line break or a lone double quote does not trigger it. A CSV reader needs a field quoted when it contains the separator, a double quote or a line break, and it needs embedded double quotes doubled.

Two item values show the effect with a comma as separator. A single-key value `Pump A, spare` is written today as it stands, so a reader sees two columns and everything after it shifts right. With the new rule it becomes `"Pump A, spare"`, which is one column. A two-key value formatted to `3" pipe, long` is written today as `"3" pipe, long"`, where the quote after the 3 closes the field too early. It becomes `"3"" pipe, long"`, which reads back as the original text.

The group-name heading has the same gap. It is the separator followed directly by the property read from `listData.Header`, with no check at all. A group called `North, east` therefore adds an extra heading column. This is runtime data just like the item values, so it should follow the same rule. The separator in front must stay outside the quotes, so I quote only the property value and then prepend the separator. A null group name still concatenates to just the separator.

I considered moving the existing `if` out of the formatting branch in each of the three places. That would fix the single-key case, but the escaping and the extra trigger characters would then have to be repeated three times. The three blocks already do the same thing: they choose the currency format or `SubValue[0]`, format the value, then maybe quote it. I prefer one `CreateColumnValue` that does both steps, with the quoting in a separate `QuoteIfNeeded` so that the group name can use it without any formatting.

Quoting every value unconditionally would be simpler and still valid CSV, but it would change every row of every export. Some consumers treat quoted numbers as text, and somebody probably compares these files or parses them naively. Quoting only when the text needs it keeps ordinary output identical. Quoting after the columns have been joined is not an option either, because by then a separator inside a value looks the same as one between values.

The return type matters. Footer values are probably passed as arguments to a composite template, and a placeholder there could carry its own numeric format. If I turned every plain value into a string, such a placeholder would silently stop formatting it. `QuoteIfNeeded` therefore returns the original object when nothing has to be quoted, and a string only when it does. A single-key integer 12 is still the integer 12 afterwards. If a template placeholder itself introduces a separator, this rule cannot catch it, because it runs earlier.

Null needs care because the quoting now also sees unformatted values. The item code replaces null with `ExcludedUnit` before it gets there, but the two footers read their property with no such fallback. Calling `ToString()` on a null single-key footer value would turn a harmless empty column into an exception, so `QuoteIfNeeded` hands null straight back. With two keys, `String.Format` has already produced a string, as it does today.

Formatting itself does not move. `IsCurrencyColumn` still receives the full `keys[0]`, so a column name that keeps its prefix is matched exactly as it is now, and `SubValue[0]` is still read only for two-key columns that are not currency. With two currency decimals and a culture that groups with commas, 1234.5 in a `ChargeAmount` column gives `"1,234.50"` both before and after. One useful side effect is that a plain decimal in a culture with a decimal comma is now quoted under a comma separator instead of splitting in two.

There is one thing to check in the templates. If a `SubValue` format or a footer template already contains literal double quotes around a placeholder, someone was working around the missing quoting by hand. A format string such as `"{0}"` would now have its own quotes doubled, and a footer placeholder wrapped in quotes would get a second pair whenever the value needs quoting. I think this is unlikely, but it has to be confirmed against the shipped templates. I also leave the fixed heading captions taken from `SubValue` alone, since the template author writes those and can quote them there.

Nothing changes for the code that creates the generator. The factory calls the constructor without arguments, and both new methods are private. What a user notices is limited to the file contents: affected values gain quotes and doubled inner quotes. A text with a double quote but no separator is also written differently from now on, which is intended.

Tests should cover the rule through a generated file, with a parser reading it back. For item rows, both footers and the group name, I would use a value with the separator, one with a double quote and one with a line break, and expect a single column holding the original text. For items and footers, each case belongs in both a one-key and a two-key column. Two more checks guard the unchanged side: a null single-key footer value stays empty, and a list with no special characters produces the same bytes as today.

@@ -4,7 +4,8 @@
  * allows it. Templates are loaded once in the constructor, and each area's column formats are
  * looked up by index from 0 until one is missing. Values are read from the list data by property
  * name through ReflectionUtils. Columns whose "List{key}Hidden" flag is set are skipped, and
- * values that carry a format key are formatted and quoted when they contain the separator.
+ * values that carry a format key are formatted. Item, footer and group name values are quoted when
+ * they contain the separator, a double quote or a line break.
  */
 using VALRIVIA.Framework.Util;
 using System;
@@ -163,7 +164,9 @@
 
             if (format.Behavior == "GroupName")
             {
-                return (template.Separator + ReflectionUtils.GetPropertyValue(format.Value, listData.Header));
+                // The leading separator stays outside the quotes.
+                object groupName = ReflectionUtils.GetPropertyValue(format.Value, listData.Header);
+                return (template.Separator + QuoteIfNeeded(groupName, template.Separator));
             }
 
             // Only the first SubValue is used as the column caption. OperationTime and Currency
@@ -199,24 +202,7 @@
                 // DomainContext.DefaultSetting.ExcludedUnit.
                 object value = (ReflectionUtils.GetPropertyValue(keys[0], item)) ?? (DomainContext.DefaultSetting.ExcludedUnit);
 
-                if (keys.Length > 1)
-                {
-                    if (IsCurrencyColumn(keys[0]))
-                    {
-                        value = String.Format(GetCurrencyFormat(systemSetting), value);
-                    }
-                    else
-                    {
-                        // Non-currency values use SubValue[0] as their format string, so a format
-                        // with two keys needs at least one SubValue entry.
-                        value = String.Format(fieldItem.SubValue[0], value);
-                    }
-                    // Only formatted values are checked for the separator; a single-key value is
-                    // written unquoted even if it contains one.
-                    if (value.ToString().Contains(separator))
-                        value = "\"" + value + "\"";
-                }
-                yield return value;
+                yield return CreateColumnValue(value, keys, fieldItem, systemSetting, separator);
             }
         }
 
@@ -283,19 +269,7 @@
                 // IsCurrencyColumn is given the full keys[0].
                 object value = ReflectionUtils.GetPropertyValue(outCrankStr, target);
 
-                if (keys.Length > 1)
-                {
-                    if (IsCurrencyColumn(keys[0]))
-                    {
-                        value = String.Format(GetCurrencyFormat(systemSetting), value);
-                    }
-                    else
-                    {
-                        value = String.Format(f.SubValue[0], value);
-                    }
-                    if (value.ToString().Contains(template.Separator))
-                        value = "\"" + value + "\"";
-                }
+                value = CreateColumnValue(value, keys, f, systemSetting, template.Separator);
                 // Columns keep their template order within each of the two lists.
                 targetValueList.Add(value);
 
@@ -344,20 +318,7 @@
 
                 object value = ReflectionUtils.GetPropertyValue(outCrankStr, target);
 
-                if (keys.Length > 1)
-                {
-                    if (IsCurrencyColumn(keys[0]))
-                    {
-                        value = String.Format(GetCurrencyFormat(systemSetting), value);
-                    }
-                    else
-                    {
-                        value = String.Format(f.SubValue[0], value);
-                    }
-                    if (value.ToString().Contains(template.Separator))
-                        value = "\"" + value + "\"";
-                }
-                yield return value;
+                yield return CreateColumnValue(value, keys, f, systemSetting, template.Separator);
             }
         }
 
@@ -384,6 +345,37 @@
             return (key.Contains("ChargeAmount") || key.Contains("IncludingTax"));
         }
 
+        /// <summary>
+        /// Formats the value when the column has a second key, then quotes it if needed. Item,
+        /// footer and OutCrank columns all share this rule.
+        /// </summary>
+        private object CreateColumnValue(object value, string[] keys, FormatEntity format, SystemSetting systemSetting, string separator)
+        {
+            if (keys.Length > 1)
+            {
+                // Non-currency values use SubValue[0] as their format string, so a format with
+                // two keys needs at least one SubValue entry.
+                string valueFormat = IsCurrencyColumn(keys[0]) ? GetCurrencyFormat(systemSetting) : format.SubValue[0];
+                value = String.Format(valueFormat, value);
+            }
+            return QuoteIfNeeded(value, separator);
+        }
+
+        /// <summary>
+        /// Wraps the value in double quotes, doubling the embedded ones, when it contains the
+        /// separator, a double quote or a line break. Any other value, including null, is returned
+        /// as the same object, so a template placeholder can still format it.
+        /// </summary>
+        private object QuoteIfNeeded(object value, string separator)
+        {
+            if (value == null) return null;
+
+            string text = value.ToString();
+            bool needsQuote = text.Contains(separator) || (text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0);
+            if (needsQuote == false) return value;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private string GetCurrencyFormat(SystemSetting systemSetting)
         {
             // With AuxiliaryCurrencyUnit 2 this returns "{0:n2}", a group-separated number with
